The variwide drag-and-drop guide box lets users style only its default state in a typed way. A style for any other named state has to go through the custom fields, which pass the value on untouched, so a typed style object placed there is not converted to chart options as the default one is. Users should be able to give typed styles for further named states. Each changed state should appear under its own name, even when the default is untouched. Unchanged states should add nothing, a changed default style should keep priority, and existing custom fields should work as before unless a changed state has the same name.

The guide box wrapper has exactly one typed style, the `Default` property, and it ends up in the table as `h.Add("default", this.Default.ToHashtable(highcharts))`. The key is a fixed string, so no typed path leads to any other name. The options on the client side are an object with `default` as one of its keys, which suggests that other state names are meant to sit beside it.

The only way to get another key into the table today is `CustomFields`. That loop does `h.Add(key, this.CustomFields[key])`, so whatever the user stored goes in as it is. This suits a hand-built `Hashtable` whose keys are already the option names. It does not suit a `VariwideSeriesDragDropGuideBoxDefault`, because nobody calls `ToHashtable` on it. The JSON serializer would then meet the object itself and probably write out its .NET property names, which the chart script would not recognise.

Take a user who wants a "resize" state and writes `CustomFields["resize"] = style`, where `style` is a typed object with one changed option. Under the present lines the table gets the key "resize" with the raw object as its value. With a dictionary of typed states, the same style stored under "resize" puts `style.ToHashtable(highcharts)` there, which is the same form that the default style takes. The user no longer has to know the option spelling or build nested tables by hand.

I considered teaching the custom field loop to recognise typed objects and convert them. That would change what an existing entry produces, and custom fields are plainly the raw escape hatch, so I want them to stay literal. It would also leave the feature undiscoverable, since nothing in the property list would tell a user that named states can be typed. A separate `States` property says so directly, and its value type stops someone from storing the wrong kind of object.

For the element type I reuse `VariwideSeriesDragDropGuideBoxDefault`. Its name reads a little oddly for a state that is not the default, but it already describes a guide box style and already offers `IsDirty` and `ToHashtable` in the form this class needs. A new type with the same options would only duplicate it. A `Dictionary` with string keys needs `System.Collections.Generic`, so that import comes along.

The order of filling the table settles what happens when names clash. The default style goes in first, then the states, then the custom fields, and each later group skips keys that are already present. So if someone stores a state called "default" while the `Default` property is also changed, the property wins. If the property is untouched, the stored state is used, which is the same treatment a custom field named "default" gets today. A changed state takes priority over a custom field of the same name, which seems right because the typed value is the more deliberate one.

Unchanged states must not leave traces. The wrapper's promise is that a guide box without changes serializes to nothing, and an empty "resize" object would break it. I therefore ask each state `IsDirty` before adding it. A null entry is treated the same way, as a state with no style, because a dictionary makes it easy to store one and there is nothing to emit for it. A skipped state also does not reserve its name, so a custom field with that name still goes through.

`IsDirty` on the wrapper needs no work, because it is just `ToHashtable(highcharts).Count > 0`. A guide box whose only change is one named state now has a count of one and reports itself as dirty. That matters for the owner: `VariwideSeriesDragDrop` checks `GuideBox.IsDirty` before adding its "guideBox" entry, so the new state reaches the output without any change there. For a caller who never touches `States`, the dictionary is empty, the new step adds nothing, and the result is what it is now.

The constructor has to create the dictionary, for the same reason it creates the nested default object: the table is built without checking that these members exist. It also lets users write to `States` straight away. The setter stays public, as it is for `Default` and `CustomFields`. The first table that has any content is kept, so states have to be filled in before the chart is rendered. I put that in the property's documentation, since adding to a dictionary late is an easy mistake to make.

Three comments would become wrong or incomplete. The class summary says that the wrapper is emitted only when the default object carries a change, which already overlooks custom fields and would overlook states too. The constructor summary speaks of one nested object. The remark above the custom field loop mentions only the "default" entry as having priority. All three should describe the new rules, including that custom field keys must still be strings.

A test should pin down a few cases. With only a changed "resize" state, the table should hold exactly that key, its value should be a `Hashtable`, and `IsDirty` should be true. With an unchanged or null state, the table should be empty. With a changed `Default` and a state named "default", the property's values should appear. With a changed state and a custom field sharing a name, the state should win, and with an unchanged state the custom field should come through as it does today.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
-	/// Wrapper that holds the default guide box style. It is emitted only when its nested default
-	/// object carries a change.
+	/// Wrapper that holds the default guide box style and the styles of further named states. It is
+	/// emitted only when the default object or a named state carries a change, or when custom
+	/// fields are set.
 	/// </summary>
 	public class VariwideSeriesDragDropGuideBox:BaseObject
 	{
@@ -41,17 +43,37 @@
 
 
 		/// <summary>
+		/// <p>Styles for guide box states other than the default one, keyed by state name. Each changed state is written next to the default options under its own name:</p>
+		/// <pre class="highcharts"><code>series: {
+		///   dragDrop: {
+		///     guideBox: {
+		///       resize: {
+		///         dragHandle: {
+		///           color: '#ffffff'
+		///         }
+		///       }
+		///     }
+		///   }
+		/// }
+		/// </code></pre>
+		/// <p>A state named "default" is used only when the Default property is unchanged. Fill in the states before the chart is rendered, because the first table with any content is kept.</p>
+		/// </summary>
+		public Dictionary<string, VariwideSeriesDragDropGuideBoxDefault> States { get; set; }
+
+
+		/// <summary>
 		/// @exclude
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
 
 		/// <summary>
-		/// The nested object is created here so that it is never null when ToHashtable calls
-		/// IsDirty on it.
+		/// The nested object and the state table are created here so that neither is null when
+		/// ToHashtable reads them. No named states exist at first.
 		/// </summary>
 		public VariwideSeriesDragDropGuideBox()
 		{
 			this.Default = this.Default_DefaultValue = new VariwideSeriesDragDropGuideBoxDefault();
+			this.States = new Dictionary<string, VariwideSeriesDragDropGuideBoxDefault>();
 			this.CustomFields = new Hashtable();
 		}
 
@@ -71,10 +93,14 @@
 				h.Add("default", this.Default.ToHashtable(highcharts));
 			}
 
+			// Named states come after "default" and before the custom fields, so that typed styles
+			// take priority over raw values.
+			AddStates(highcharts);
+
 			//Add remaining custom fields
 			if(CustomFields.Count > 0) {
-				// Keys must be strings. An existing "default" entry takes priority over a custom
-				// field with that name.
+				// Keys must be strings. An existing "default" or named state entry takes priority
+				// over a custom field with that name.
 				foreach (String key in this.CustomFields.Keys) {
 					if(!h.ContainsKey(key)) {
 						h.Add(key, this.CustomFields[key]);
@@ -100,5 +126,24 @@
 		{
 			return ToHashtable(highcharts).Count > 0;
 		}
+
+		/// <summary>
+		/// Adds one entry per changed state, converted in the same way as the default style. A name
+		/// that is already in the table is left alone.
+		/// </summary>
+		private void AddStates(Highcharts highcharts)
+		{
+			foreach (KeyValuePair<string, VariwideSeriesDragDropGuideBoxDefault> state in this.States) {
+				if(h.ContainsKey(state.Key)) {
+					continue;
+				}
+
+				// A null or untouched state has no style to write, and its name stays free for a
+				// custom field.
+				if(state.Value != null && state.Value.IsDirty(highcharts)) {
+					h.Add(state.Key, state.Value.ToHashtable(highcharts));
+				}
+			}
+		}
 	}
 }
